When a crystal point's text arrays don't cover the language in use, nothing says so at the moment the language is set. The fault only shows up later, while the menu is drawn. Please have the console name the crystal, the text and the language index whenever a text is missing or blank, at start-up and on a runtime switch, without changing what the menu does.

Both Language_Set_No_Change and Init_Lang_Set store a number in lang_Set_No_copy and return. Neither compares it with the text arrays, although the comment above those arrays says each one needs an entry for every index the value can take, and that the default length of two covers only 0 and 1. The next OnGUI pass uses the new index, so a short array fails there, well away from the call that chose the language. The resulting IndexOutOfRangeException does not say which array or which crystal is at fault. A blank entry is quieter still: the control is probably just drawn without text.

I put the check where the index changes, because there it runs once per language choice and covers both ways the value arrives. Checking inside OnGUI would repeat the message on every pass and bury the console. Clamping the index or falling back to entry 0 would hide the setup mistake and change what the player sees, so I leave the stored value and the arrays alone and only report. The check is split in two: one method lists the seven arrays by name, and a small helper judges a single array, so all seven follow the same rule.

Take a crystal named Crystal_A whose disp_Access has two entries, and a call to Language_Set_No_Change(2). Today the field becomes 2 and nothing is logged. With the check, the field still becomes 2, and the console gets an error reading "Crystal_A: disp_Access has no entry for language 2 (entries: 2)", plus one for each other array that is equally short. If instead the index is 1 and disp_Save[1] is an empty string, today is silent again, while the new code logs a warning reading "Crystal_A: disp_Save is empty for language 1".

The two severities are deliberate. A missing entry makes the drawing code throw, so it is an error; a blank one still draws, so it is a warning. A negative index counts as missing, and a null array counts as having zero entries, so the check itself never throws on bad data. Passing this as the log context lets someone click the message and land on the right object in the scene. The lookup in Init_Lang_Set still throws if the Player_Manage object or its n_Language_Controll is absent, and in that case the check is not reached. If some caller sets the language very often the messages would repeat; I expect it happens only on a settings change, but that still has to be checked.

A test should pin down that index 1 with fully filled two-entry arrays logs nothing, that index 2 and index -1 each give one error per array, and that a single blank entry gives exactly one warning naming that array. It should also cover both entry points and confirm that lang_Set_No_copy holds the requested value after a report. The comment on the arrays gets a sentence about the report, since that is where someone adding a language will look.

@@ -17,7 +17,8 @@
 	
 	/// <summary>
 	/// Each text array is indexed by lang_Set_No_copy, so it needs an entry for every index that
-	/// value can take; the default length of two covers indexes 0 and 1 only.
+	/// value can take; the default length of two covers indexes 0 and 1 only. Check_Lang_Text logs
+	/// any array that has no entry, or an empty one, for the index in use.
 	/// </summary>
 	public string[] disp_Access = new string[2]; 
 	public string[] disp_battleOff = new string[2]; 
@@ -190,6 +191,7 @@
 	public virtual void Language_Set_No_Change(int lang_Set_No)
 	{
 		lang_Set_No_copy = lang_Set_No ;
+		Check_Lang_Text();
 	}
 	
 	public virtual void Init_Lang_Set()
@@ -197,6 +199,33 @@
 		// Reads the current index from n_Language_Controll on the Player_Manage object; a missing
 		// object or component throws here.
 		lang_Set_No_copy = GameObject.FindGameObjectWithTag("Player_Manage").GetComponent<n_Language_Controll>().lang_Set_No ;
+		Check_Lang_Text();
+	}
+	
+	/// <summary>
+	/// Reports every text array that cannot supply the current language. It only logs; the index
+	/// and the arrays are left as they are.
+	/// </summary>
+	public virtual void Check_Lang_Text()
+	{
+		Check_Lang_Text_One("disp_Access", disp_Access);
+		Check_Lang_Text_One("disp_battleOff", disp_battleOff);
+		Check_Lang_Text_One("disp_CanAccess", disp_CanAccess);
+		Check_Lang_Text_One("title_Crystal", title_Crystal);
+		Check_Lang_Text_One("disp_Teleport", disp_Teleport);
+		Check_Lang_Text_One("disp_Save", disp_Save);
+		Check_Lang_Text_One("disp_Cancel", disp_Cancel);
+	}
+	
+	private void Check_Lang_Text_One(string text_Name, string[] text_Array)
+	{
+		int text_Count = (text_Array == null) ? 0 : text_Array.Length ;
+		// A missing entry makes OnGUI throw, so it is an error; an empty one only draws blank.
+		if(lang_Set_No_copy < 0 || lang_Set_No_copy >= text_Count){
+			Debug.LogError(gameObject.name + ": " + text_Name + " has no entry for language " + lang_Set_No_copy + " (entries: " + text_Count + ")", this);
+		}else if(string.IsNullOrEmpty(text_Array[lang_Set_No_copy])){
+			Debug.LogWarning(gameObject.name + ": " + text_Name + " is empty for language " + lang_Set_No_copy, this);
+		}
 	}
 	
 	//cashで補完
